A body part's hit handling behaves oddly at zero. A part at exactly 0 health is drawn as destroyed, but the next hit does not spill over to the rest of the body. A hit with negative damage heals the part. A part can also be built with no positive maximum health. All three should be handled sensibly.

TakeHitFrom decides whether a hit spills over with `Health[0] < 0`. DrawBodyPart, however, treats `Health[0] <= 0` as destroyed and paints the part dark grey. A part sitting at exactly 0 therefore looks dead, but it still takes the next hit on its own. For example, with Health[0] = 0 and 10 damage, the part drops to -10 today and every other part is untouched. If the test is `<= 0`, every part in body loses (int)(10 / 4) = 2, including this one, which ends at -2. This matches the point at which the sprite already shows the part as gone.

The damage value also goes into `Health[0] -= totalDamage` without any check. CalcDamage reads the part's armour values, so a well-armoured part can probably come back with a negative figure. In that case a hit heals the part: 20 health and -3 damage gives 23, and readOut says "-3". I want any result of zero or less to leave health alone, report "0" and return 0. CalcDamage still runs first, so any condition flags it sets on the part, such as Broken, are still applied exactly as today. Only the health change is skipped. I do not clamp in the spill loop. Stopping early keeps both branches consistent.

The constructor accepts any TotalHealth. A maximum of 0 makes DrawBodyPart compute 61 / 0 times 0, which is NaN before the cast. The part then shows as dead only because the `<= 0` branch overrides the colours. A NaN maximum slips past that branch entirely. Both cases are configuration mistakes, not game states, so I reject a TotalHealth that is NaN or not above zero with an ArgumentOutOfRangeException. Character and Enemy build parts from their own per-part health tables, which are probably all positive. That still needs checking, because any zero entry would now fail at construction instead of drawing grey.

The existing hammer test hits a healthy part with positive damage and checks the Broken flag, so it is unaffected. New tests should pin down three things: spill-over from a part at exactly 0, unchanged health with "0" returned for a non-positive hit, and the constructor throwing for 0, a negative value and NaN. The spill comment has to say "at or below zero".

@@ -43,10 +43,18 @@
     {
         float totalDamage = weapon.CalcDamage(this);
 
-        // Once this part is already below zero the hit spills over: every part in body, this one
-        // included, loses the damage divided by the four HealthCondition values, truncated to int,
-        // so 10 damage takes 2 from each.
-        if (Health[0] < 0)
+        // A hit that armour fully absorbs (zero or negative damage) must not heal anything; any
+        // conditions CalcDamage applied still stand.
+        if (totalDamage <= 0)
+        {
+            readOut = "0";
+            return 0;
+        }
+
+        // Once this part is already at or below zero (drawn as destroyed) the hit spills over: every
+        // part in body, this one included, loses the damage divided by the four HealthCondition
+        // values, truncated to int, so 10 damage takes 2 from each.
+        if (Health[0] <= 0)
         {
             foreach (BodyPart part in body)
             {
@@ -65,6 +73,11 @@
     
     public BodyPart(Texture2D texture, float TotalHealth, float scale = 1, int id = 0) : base(id, texture, scale)
     {
+        // DrawBodyPart divides by the maximum health, so it has to be a positive number.
+        if (float.IsNaN(TotalHealth) || TotalHealth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(TotalHealth), TotalHealth, "A body part needs a positive maximum health.");
+        }
         Texture = texture;
         Health = new float[2];
         Health[1] = TotalHealth;
